Combination triggers crash the whole removal step when the engine sends no usable center event. A cross-rocket or rocket-bomb collection with no hinted center, or a mega-bomb whose leading hinted events are not former power pieces, fails while the reactions are being built. Bomb-style reactions also fail on a collection with no events. When that happens, nothing from that tap is animated. Such collections should degrade gracefully: still remove their tiles, or be skipped when they are empty. Everything else should keep its current order and behaviour. The duplicated center-handling code per trigger type should also be consolidated so each case stays readable.

The removal step runs in two phases. First it walks `removeLists` and turns each collection into reactions according to its `triggerType`. Then it yields each reaction's `DoExecute` in order. The first phase builds inside the iterator body, so any exception there ends the enumerator before a single reaction in `removes` has played. One bad collection therefore does more than lose its own animation. It loses every other collection's animation from the same batch, because the list never reaches the yielding loop.

Several cases index the first element of a list without checking that it exists. The cross-rocket case says so in its own comment: the first hinted center gives `centerIdx`, "so at least one must exist or indexing throws". The rocket-bomb case has the same `rocketCenter2[0]`. The mega-bomb case is worse, because it shrinks its list before indexing it. `megaBombCenter` is cut at the first hinted event whose `prev_tile_type` is not a power piece. If the very first hinted event fails that test, `RemoveRange(0, Count)` empties the list, and `megaBombCenter[0].idx` throws even though hinted events were present. The plain bomb case reads `eventsOut[0].idx`, and the bomb-acorn case does the same for every later collection it swallows.

Take a mega-bomb collection whose hinted events have previous types [basic, power]. Today the truncation loop stops at j = 0, removes both, passes an empty list to `CombinePowerPieces`, and then fails on `megaBombCenter[0]`. With [power, power, basic, power] the list keeps two entries, the second is stripped from the collection, and `RemoveBomb` is centered on the first. That second case must come out identical after my change.

For the centered combinations with no center, I fall back to the same `RemoveBasic` that the `default` case and non-power matches already use. I could invent a center, for instance from `triggerIdx`, which the acorn-acorn case already reads off the collection. But I do not know that it always names a tile sitting in the middle of the blast, and a wrong center would be a wrong-looking animation rather than a crash. The basic removal is already used for collections this class does not specially understand, so the tiles still disappear and the board stays consistent with the engine. When a fallback happens I also skip `CombinePowerPieces`, since there is nothing to combine around.

For empty collections in the bomb paths I skip instead. A collection with no events has nothing to remove, and `RemoveBomb` cannot be centered on it. The rocket path gets the same treatment. The rocket comment says `RemoveArrow` finds the arrow from the first event, so an empty list would probably fail inside it too, just later and outside this loop's control. Skipping covers the top-level rocket and bomb cases and the per-collection loops in the rocket-acorn and bomb-acorn cases. I use a `continue` in those loops so later non-empty collections still join `bigArrows` or `bombs`, and the `delayBetween` values stay as they are.

The second half of the request is the duplication. Four snippets repeat across the cases. One is the `FindAll` over `animation_hint`. One is the leading-power-piece truncation, copied verbatim between mega-bomb and acorn-acorn. One is the loop that removes centers from `eventsOut` starting at 0 or 1. The last builds the waiting `MorphSingle` list for the acorn trail, copied between rocket-acorn and bomb-acorn. I pull these into small static helpers at the bottom of the class. `FindCenters` takes a flag for the truncation. `StripCenters` takes the first index to strip, so the difference between "strip all" and "leave the first" stays explicit at each call site. There is also `BuildTrailMorphs`, plus `FallBackIfNoCenter` and `HasEvents` for the two new guards.

I considered one generic "centered combination" helper taking a factory delegate for the final removal. It would fold cross-rocket, rocket-bomb and mega-bomb into one call each. But the three removals set different fields (`destroyeds` versus `destroyedEvents`, `big = true`), and the mega-bomb also passes `removePowerPieceOnceDone = false`. A delegate would hide exactly those differences. Keeping the final `removes.Add` inline in each case is clearer, and the helpers still remove the repeated loops.

Order matters and must not drift. In every case the `CombinePowerPieces` reaction is added before the collection is stripped, and the stripped collection object is the one handed to the removal reaction. `StripCenters` mutates `eventsOut` in place just as the old loops did, so `CombinePowerPieces` still holds the full center list while the removal sees the reduced collection. The fallback returns before anything else is added, and the `break` leaves the switch section. The outer loop then continues with the next collection, the same as for any ordinary case.

In the rocket-acorn and bomb-acorn cases I leave the `FindAll` calls as they are and only swap the strip and morph loops for helpers. A missing center there never caused an index error. The strip loop starts at 1, and the morph builder reads `eventsOut` from index 1 with a bound check. Their current behaviour with an empty center list stays unchanged, including passing an empty list to `CombinePowerPieces`. Acorn-acorn likewise does not need a center, since `RemoveAcornAll` takes its acorn from `triggerIdx`. It only gains the shared truncation and strip helpers, with the same empty-list behaviour as before.

Type names matter for the helpers. The center lists come from `FindAll` on `eventsOut`, so they share the element type of that list. The program already deals in `List<List<EventOut>>` for tile events elsewhere, so `EventOut` is very probably the element type, reachable through the existing usings. The helpers are private and static, so nothing outside the class can come to depend on them. The public surface (`removeLists`, `tapIdx`, `DoExecute`) is untouched, and the interpreter that builds this reaction with `new RemoveTiles()` sees no difference.

The other comments in the file have to stay true. The header comment gains a sentence about the fallback and the skipped empty collections. The cross-rocket comment no longer says indexing throws. The mega-bomb comment now explains what happens when truncation leaves nothing. The [power, power, basic, power] example moves into `FindCenters`, where the truncation now lives. The rocket-acorn and bomb-acorn loop comments mention the skipped empty collections.

For a cross-rocket collection whose events carry no `crossrocket` hint, the present code raises an out-of-range error while reading `rocketCenter1[0]`. The new code adds a single `RemoveBasic` for that collection, and any following collection is processed normally. For a bomb-acorn trigger followed by collections with 3, 0 and 2 events, the present code fails on the empty one. The new code puts two `RemoveBomb` reactions into `bombs`, centered on the first events of the non-empty collections, still 0.02 s apart.

Tests should cover several cases. A cross-rocket and a rocket-bomb collection without hinted events each yield exactly one `RemoveBasic` and no `CombinePowerPieces`. A mega-bomb whose first hinted event was a basic piece falls back the same way. The [power, power, basic, power] mega-bomb still yields a combine over two events, with one stripped from the collection and a big `RemoveBomb` on the first. Empty collections are skipped in the rocket, bomb, rocket-acorn and bomb-acorn paths. A batch with one malformed collection still plays the reactions of all its other collections in their original order.

@@ -4,7 +4,9 @@
  * any resulting tile is a power piece; otherwise it gets the basic removal. Combination triggers
  * first pull their center events into `CombinePowerPieces` and strip them from the collection. The
  * rocket-acorn, bomb-acorn and acorn-acorn triggers also consume every later collection and end
- * the loop early.
+ * the loop early. A cross-rocket, rocket-bomb or mega-bomb trigger without a usable center falls
+ * back to the basic removal, and collections without events are skipped wherever a reaction needs
+ * their first event, so one malformed collection cannot stop the rest of the batch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,13 +54,22 @@
                     case TriggerType.rocket_horizontal:
                     case TriggerType.rocket_vertical:
                         // Only the event list is passed, so `RemoveArrow` finds the arrow from the
-                        // first event.
+                        // first event; a collection without events has no arrow and is skipped.
+                        if (!HasEvents(removeLists[i]))
+                        {
+                            break;
+                        }
                         removes.Add(new RemoveArrow
                         {
                             destroyedEvents = removeLists[i].eventsOut
                         });
                         break;
                     case TriggerType.bomb:
+                        // The bomb is centered on the first event, so an empty collection is skipped.
+                        if (!HasEvents(removeLists[i]))
+                        {
+                            break;
+                        }
                         removes.Add(new RemoveBomb
                         {
                             destroyedEvents = removeLists[i],
@@ -79,14 +90,15 @@
                         break;
                     case TriggerType.crossrocket:
                         // Every event hinted as a cross-rocket center goes to the combine step and
-                        // is then removed from the collection. The first one gives `centerIdx`, so
-                        // at least one must exist or indexing throws.
-                        var rocketCenter1 = removeLists[i].eventsOut.FindAll(x => x.animation_hint == (uint)TriggerType.crossrocket);
+                        // is then removed from the collection. The first one gives `centerIdx`;
+                        // without any hinted center the collection gets the basic removal instead.
+                        var rocketCenter1 = FindCenters(removeLists[i], TriggerType.crossrocket, false);
+                        if (FallBackIfNoCenter(removes, removeLists[i], rocketCenter1))
+                        {
+                            break;
+                        }
                         removes.Add(new CombinePowerPieces{combinedTileEvents = rocketCenter1});
-                        for (int j = 0; j < rocketCenter1.Count; j++)
-                        {
-                            removeLists[i].eventsOut.Remove(rocketCenter1[j]);
-                        }
+                        StripCenters(removeLists[i], rocketCenter1, 0);
 
                         removes.Add(new RemoveCrossrocket
                         {
@@ -96,13 +108,15 @@
                         break;
                     case TriggerType.rocket_bomb:
                         // Same pattern as the cross-rocket: all hinted centers are combined and
-                        // removed, and the first sets `centerIdx`.
-                        var rocketCenter2 = removeLists[i].eventsOut.FindAll(x => x.animation_hint == (uint)TriggerType.rocket_bomb);
+                        // removed, and the first sets `centerIdx`. No hinted center means the
+                        // basic removal.
+                        var rocketCenter2 = FindCenters(removeLists[i], TriggerType.rocket_bomb, false);
+                        if (FallBackIfNoCenter(removes, removeLists[i], rocketCenter2))
+                        {
+                            break;
+                        }
                         removes.Add(new CombinePowerPieces{combinedTileEvents = rocketCenter2});
-                        for (int j = 0; j < rocketCenter2.Count; j++)
-                        {
-                            removeLists[i].eventsOut.Remove(rocketCenter2[j]);
-                        }
+                        StripCenters(removeLists[i], rocketCenter2, 0);
                         removes.Add(new RemoveBombRocket
                         {
                             destroyeds = removeLists[i],
@@ -111,25 +125,18 @@
 
                         break;
                     case TriggerType.megabomb:
-                        var megaBombCenter = removeLists[i].eventsOut.FindAll(x => x.animation_hint == (uint)TriggerType.megabomb);
                         // Keeps only the leading run of hinted events whose previous type was a
-                        // power piece. Example: previous types [power, power, basic, power] keep
-                        // the first two.
-                        for (int j = 0; j < megaBombCenter.Count; j++)
-                        {
-                            if (!PieceHelper.IsPowerPiece((int)megaBombCenter[j].prev_tile_type))
-                            {
-                                megaBombCenter.RemoveRange(j, megaBombCenter.Count - j);
-                                break;
-                            }
+                        // power piece. If that run is empty there is no center to grow the big
+                        // bomb from, so the collection gets the basic removal.
+                        var megaBombCenter = FindCenters(removeLists[i], TriggerType.megabomb, true);
+                        if (FallBackIfNoCenter(removes, removeLists[i], megaBombCenter))
+                        {
+                            break;
                         }
                         removes.Add(new CombinePowerPieces{combinedTileEvents = megaBombCenter, removePowerPieceOnceDone = false});
                         // Starting at 1 leaves the first center in the collection and strips only
                         // the others.
-                        for (int j = 1; j < megaBombCenter.Count; j++)
-                        {
-                            removeLists[i].eventsOut.Remove(megaBombCenter[j]);
-                        }
+                        StripCenters(removeLists[i], megaBombCenter, 1);
 
                         // The big bomb reuses `RemoveBomb` with the first kept center as its
                         // center.
@@ -146,18 +153,8 @@
                         
                         // All hinted centers go to the combine step, but only those after the
                         // first are stripped from the collection.
-                        for (int j = 1; j < arrowCenter0.Count; j++)
-                        {
-                            removeLists[i].eventsOut.Remove(arrowCenter0[j]);
-                        }
-                        var morphListArrow = new List<MorphSingle>();
-                        // Every remaining event after the first becomes a waiting `MorphSingle`,
-                        // handed to the acorn as its trail-finished morphs.
-                        for (int j = 1; j < removeLists[i].eventsOut.Count; j++)
-                        {
-                            var newEvent = new MorphSingle{ev = removeLists[i].eventsOut[j], shouldWait = true};
-                            morphListArrow.Add(newEvent);
-                        }
+                        StripCenters(removeLists[i], arrowCenter0, 1);
+                        var morphListArrow = BuildTrailMorphs(removeLists[i]);
                         removes.Add(new RemoveAcorn
                         {
                             destroyedEvents = removeLists[i],
@@ -165,10 +162,14 @@
                             morphsOnTrailFinished = morphListArrow
                         });
                         var bigArrows = new ReactionCollection();
-                        // All later collections become rocket reactions, grouped with 0.1 s
-                        // between them.
+                        // All later collections that hold events become rocket reactions, grouped
+                        // with 0.1 s between them; empty ones have no arrow to find.
                         for (int j = i + 1; j < removeLists.Count; j ++)
                         {
+                            if (!HasEvents(removeLists[j]))
+                            {
+                                continue;
+                            }
                             bigArrows.Add(new RemoveArrow {destroyedEvents = removeLists[j].eventsOut});
                         }
                         bigArrows.delayBetween = 0.1f;
@@ -183,16 +184,8 @@
                         // Same as the rocket-acorn case, but the later collections become bombs.
                         var center = removeLists[i].eventsOut.FindAll(x => x.animation_hint == (uint)TriggerType.bomb_acorn);
                         removes.Add(new CombinePowerPieces{combinedTileEvents = center});
-                        for (int j = 1; j < center.Count; j++)
-                        {
-                            removeLists[i].eventsOut.Remove(center[j]);
-                        }
-                        var morphList = new List<MorphSingle>();
-                        for (int j = 1; j < removeLists[i].eventsOut.Count; j++)
-                        {
-                            var newEvent = new MorphSingle{ev = removeLists[i].eventsOut[j], shouldWait = true};
-                            morphList.Add(newEvent);
-                        }
+                        StripCenters(removeLists[i], center, 1);
+                        var morphList = BuildTrailMorphs(removeLists[i]);
                         removes.Add(new RemoveAcorn
                         {
                             destroyedEvents = removeLists[i],
@@ -202,8 +195,13 @@
                         var bombs = new ReactionCollection();
                         for (int j = i + 1; j < removeLists.Count; j ++)
                         {
-                            // Each later bomb is centered on its collection's first event; the
-                            // group uses 0.02 s between bombs.
+                            // Each later bomb is centered on its collection's first event, so a
+                            // collection without events is skipped; the group uses 0.02 s
+                            // between bombs.
+                            if (!HasEvents(removeLists[j]))
+                            {
+                                continue;
+                            }
                             bombs.Add(new RemoveBomb {destroyedEvents = removeLists[j], centerIdx = (int)removeLists[j].eventsOut[0].idx});
                         }
                         bombs.delayBetween = 0.02f;
@@ -213,22 +211,12 @@
                         break;
                     
                     case TriggerType.acorn_acorn:
-                        var acornAcornCenters = removeLists[i].eventsOut.FindAll(x => x.animation_hint == (uint)TriggerType.acorn_acorn);
                         // Truncates at the first hinted event whose previous type was not a power
-                        // piece, as in the mega-bomb case.
-                        for (int j = 0; j < acornAcornCenters.Count; j++)
-                        {
-                            if (!PieceHelper.IsPowerPiece((int)acornAcornCenters[j].prev_tile_type))
-                            {
-                                acornAcornCenters.RemoveRange(j, acornAcornCenters.Count - j);
-                                break;
-                            }
-                        }
+                        // piece, as in the mega-bomb case. No center is indexed here, because
+                        // `RemoveAcornAll` takes its acorn from `triggerIdx`.
+                        var acornAcornCenters = FindCenters(removeLists[i], TriggerType.acorn_acorn, true);
                         removes.Add(new CombinePowerPieces{combinedTileEvents = acornAcornCenters, removePowerPieceOnceDone = false});
-                        for (int j = 1; j < acornAcornCenters.Count; j++)
-                        {
-                            removeLists[i].eventsOut.Remove(acornAcornCenters[j]);
-                        }
+                        StripCenters(removeLists[i], acornAcornCenters, 1);
 
                         // `RemoveAcornAll` receives the whole list of collections, not just this
                         // one, with the acorn index taken from this collection's `triggerIdx`.
@@ -260,5 +248,68 @@
             }
         }
 
+        // Collects the events hinted with the given combination trigger. With `leadingPowerOnly`
+        // the list keeps only the leading run of events whose previous type was a power piece.
+        // Example: previous types [power, power, basic, power] keep the first two.
+        private static List<EventOut> FindCenters(BlastEventCollection collection, TriggerType hint, bool leadingPowerOnly)
+        {
+            var centers = collection.eventsOut.FindAll(x => x.animation_hint == (uint)hint);
+            if (!leadingPowerOnly)
+            {
+                return centers;
+            }
+            for (int j = 0; j < centers.Count; j++)
+            {
+                if (!PieceHelper.IsPowerPiece((int)centers[j].prev_tile_type))
+                {
+                    centers.RemoveRange(j, centers.Count - j);
+                    break;
+                }
+            }
+            return centers;
+        }
+
+        // Removes the centers from the collection starting at `firstStripped`: 0 strips all of
+        // them, 1 leaves the first center in the collection.
+        private static void StripCenters(BlastEventCollection collection, List<EventOut> centers, int firstStripped)
+        {
+            for (int j = firstStripped; j < centers.Count; j++)
+            {
+                collection.eventsOut.Remove(centers[j]);
+            }
+        }
+
+        // Every remaining event after the first becomes a waiting `MorphSingle`, handed to the
+        // acorn as its trail-finished morphs.
+        private static List<MorphSingle> BuildTrailMorphs(BlastEventCollection collection)
+        {
+            var morphs = new List<MorphSingle>();
+            for (int j = 1; j < collection.eventsOut.Count; j++)
+            {
+                morphs.Add(new MorphSingle{ev = collection.eventsOut[j], shouldWait = true});
+            }
+            return morphs;
+        }
+
+        // A combination without any center cannot be played around one, so its tiles get the
+        // basic removal. Returns true when that fallback was added.
+        private static bool FallBackIfNoCenter(List<Reaction> removes, BlastEventCollection collection, List<EventOut> centers)
+        {
+            if (centers.Count > 0)
+            {
+                return false;
+            }
+            removes.Add(new RemoveBasic
+            {
+                destroyedEvents = collection
+            });
+            return true;
+        }
+
+        private static bool HasEvents(BlastEventCollection collection)
+        {
+            return collection.eventsOut.Count > 0;
+        }
+
     }
 }
